Deleting several finished tasks at once and then pressing Undo brings back only one of them. The others stay hidden and are deleted for good when the list closes. To get a batch back, the user has to press Undo once for every task that was selected, and has to know that this is needed. A user who deletes by mistake can easily lose tasks this way. One Undo should reverse one delete action, however many tasks it covered. Repeated Undos should step back through earlier deletes in order. Ids that are already queued should not be queued twice.

Deleting in this view model is deferred. DeleteTasks asks for confirmation, then walks SelectedTaskList and appends each task.Id to DeviceTasks.ItemsProvider.MinusItems. It then asks App.EventsManager to refresh the task list. Nothing reaches the database until OnDispose, which loads every queued task and hands it to DeviceTaskManager. Undo is the only way back before that, and it removes exactly one id from the end of MinusItems per call. The comment above that line admits the limitation: after deleting three tasks in one go, one Undo brings back only the last of them.

The cause is that MinusItems is a flat list of ids with no record of which ids arrived together. When Undo runs, it cannot tell whether the last three ids came from one delete of three tasks or from three single deletes. The user thinks in terms of the action they confirmed in the message box, so undo should work at that level too.

I keep the record of delete actions in the view model instead of changing MinusItems. That list belongs to the items provider, and its shape is probably relied on elsewhere. The provider most likely uses it to hide queued ids from the query, and OnDispose passes it straight to In(...). Turning it into a list of groups would change a type that other code reads. A parallel list of batch sizes, a List<int> called deleteBatchSizes, is enough. Each confirmed delete appends the number of ids it queued. Undo pops the last size and removes that many ids from the end of MinusItems. Because deletes only ever append and Undo only removes from the end, the last entry always covers the tail of MinusItems. I need the System.Collections.Generic import for the list.

I considered storing the ids of each batch instead of a count, but that repeats data already in MinusItems and would need the id's type spelled out. A count avoids both. I also considered a Redo, since the region is named Undo/redo. That needs a new command in the view, though, and is a separate feature. Here I only make Undo match a delete action.

For the count to be right, DeleteTasks has to count the ids it actually appends. The selection probably cannot contain a task that is already queued, because queued tasks are probably filtered out of the virtualized list. Still, nothing in DeleteTasks prevents it. If an id were appended twice, one Undo could take back one copy while the other stays queued, so the task would stay hidden. I therefore skip any id that MinusItems already contains, increment a counter only on a real append, and record a batch only when the counter is above zero. A delete that queues nothing adds no entry, so a later Undo does not become a no-op that removes nothing visible. RefreshTaskList is still called after every confirmed delete, as before.

Undo keeps its outer check on MinusItems.Count > 0, so UndoCanExecute and Undo still agree on when undo is possible. Inside that check, the count to remove starts at one. If a batch is recorded, the count becomes the last batch size, capped by Math.Min at the current MinusItems.Count, and that entry is removed. The cap covers the case where MinusItems is shorter than the recorded sizes suggest, for instance if the provider ever drops ids on its own. Without the cap, RemoveAt would fail with an index out of range. If no batch is recorded but ids are queued, which should not happen through this view model, Undo falls back to today's behaviour and removes a single id. After removing ids it refreshes the list exactly as before.

Here is an example. The user selects tasks with ids 5, 8 and 12, confirms the delete, and MinusItems becomes 5, 8, 12. Today one Undo leaves 5, 8, and the list shows only task 12 again. With the new code deleteBatchSizes holds 3, so one Undo removes all three ids and empties the size list. All three tasks reappear. A second press is then disabled, because MinusItems.Count is 0.

A second example shows the ordering. The user deletes task 5 alone, then tasks 8 and 12 together. MinusItems is 5, 8, 12 and deleteBatchSizes is 1, 2. The first Undo removes 8 and 12 and leaves 5 with sizes 1. The second Undo removes 5. Today it would take three presses in the order 12, 8, 5.

OnDispose needs no change. It still deletes whatever ids remain in MinusItems, and the batch list dies with the view model. The refresh handler also leaves the batch list alone, which is right: a refresh changes only what is shown, not what is queued. SetCalibrationRun and the filter code do not touch MinusItems.

Some comments have to be updated so they are not false. The header comment says Undo takes the most recent id back, and it should now say it takes back all ids queued by the most recent delete. The comment in Undo about three tasks needs rewording to the new behaviour and the fallback. I also add a comment on the duplicate skip in DeleteTasks and a summary on the new field explaining how it pairs with MinusItems.

A test should cover these cases. Deleting a selection of three and undoing once leaves MinusItems empty. Two separate deletes are undone in reverse order, one batch per Undo. Selecting an already queued id does not grow MinusItems or record a batch. An Undo when MinusItems holds ids but no batch is recorded removes exactly one id. A recorded size larger than MinusItems.Count empties the list without throwing.

@@ -1,12 +1,14 @@
 /*
  * Lists finished device tasks, meaning those not Pending or Performed and not archived, through a
  * virtualizing collection. Deleting does not touch the database at once. It adds task ids to
- * MinusItems, Undo takes the most recent id back, and on dispose the tasks still listed there are
- * deleted through DeviceTaskManager. When IsShowSeries is set, the chosen methodic or reagent
- * serie narrows the query by a join on task methodics. Handlers added to App.EventsManager in the
+ * MinusItems, Undo takes back all ids queued by the most recent delete, and on dispose the tasks
+ * still listed there are deleted through DeviceTaskManager. When IsShowSeries is set, the chosen
+ * methodic or reagent serie narrows the query by a join on task methodics. Handlers added to
+ * App.EventsManager in the
  * constructor are removed in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DataAccess;
@@ -37,10 +39,25 @@
             
             if (MessageBox.Show(Properties.Resources.ConfirmDeleteTaskMessage, ResourceLibrary.Resources.ResDictionaryText.WarningWord, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                var minusItems = DeviceTasks.ItemsProvider.MinusItems;
+                var queued = 0;
                 foreach (var task in SelectedTaskList)
                 {
                     // The id is only queued here and is removed from the database in OnDispose.
-                    DeviceTasks.ItemsProvider.MinusItems.Add(task.Id);
+                    // An id that is already queued is not queued again, so one Undo never leaves
+                    // a copy of it behind.
+                    if (minusItems.Contains(task.Id))
+                    {
+                        continue;
+                    }
+                    minusItems.Add(task.Id);
+                    queued++;
+                }
+                // The whole delete is remembered as one step, so Undo takes all of its ids back
+                // together.
+                if (queued > 0)
+                {
+                    deleteBatchSizes.Add(queued);
                 }
                 App.EventsManager.RefreshTaskList(this);
             }
@@ -185,11 +202,22 @@
 
 		public void Undo()
 		{
-			if(DeviceTasks.ItemsProvider.MinusItems.Count > 0)
-			{
-				// Only the last queued id is taken back. After deleting three tasks in one go, one
-				// Undo brings back only the last of them.
-				DeviceTasks.ItemsProvider.MinusItems.RemoveAt(DeviceTasks.ItemsProvider.MinusItems.Count - 1);
+			var minusItems = DeviceTasks.ItemsProvider.MinusItems;
+			if(minusItems.Count > 0)
+			{
+				// All ids queued by the most recent delete are taken back together. After deleting
+				// three tasks in one go, one Undo brings back all three. If no delete is recorded,
+				// only the last queued id is taken back.
+				var count = 1;
+				if (deleteBatchSizes.Count > 0)
+				{
+					count = Math.Min(deleteBatchSizes[deleteBatchSizes.Count - 1], minusItems.Count);
+					deleteBatchSizes.RemoveAt(deleteBatchSizes.Count - 1);
+				}
+				for (var i = 0; i < count; i++)
+				{
+					minusItems.RemoveAt(minusItems.Count - 1);
+				}
 				App.EventsManager.RefreshTaskList(this);
 			}
 		}
@@ -275,5 +303,11 @@
 		/// </summary>
 		private Methodic filterMethodic;
 		private ReagentSerie filterSerie;
+
+		/// <summary>
+		/// Number of ids each delete added to MinusItems, oldest first. Undo pops the last entry
+		/// and takes that many ids off the end of MinusItems.
+		/// </summary>
+		private readonly List<int> deleteBatchSizes = new List<int>();
 	}
 }
